Payroll calculation checks several boolean options of every wage factor on every receipt line: whether it is taxed, insured, active, printed on the receipt, and so on. Today each option is a separate bool, so a caller that needs a combination must read the properties one at a time. Those 17 flags also take more memory than needed when many factors are loaded at once. Callers should be able to read, set or test any combination of options in one step, and the per-factor footprint should shrink. The stored columns, the constructor and every existing property must behave exactly as they do now.

WageFactor is a plain entity. It has seventeen independent bool auto-properties, from HasExtWork to HasInsurance, plus the code, names, type, priority and subsidiary account. The constructor copies each argument into its property. Each flag is its own field, so the object carries seventeen one-byte slots that get padded. A caller that needs "taxed and insured and active" does three property reads and three branches. In receipt calculation that test runs for every factor on every employee's receipt, so it is the part worth tightening.

The storage format cannot change. The class maps to HD_RevenueTypes, and each flag is presumably its own column there, so packing the flags into one stored column would break saved data and any other reader of that table. The repository also reads entity.Type, entity.LatinName and entity.IsAmount directly when it decides which fields an update may change. So every public property has to keep its name and its get/set behaviour. What can change is how the object holds the values in memory.

My plan is to back all seventeen properties with a single private field, _flags, of a new [Flags] enum, WageFactorFlags, with one bit per option in declaration order. HasExtWork is bit 0, HasTax bit 1, and so on up to HasInsurance at bit 16, so an int is plenty. Each property keeps its signature and becomes an expression-bodied getter and setter that call two small private helpers. Has tests the bit. Set ORs the bit in or masks it out. The enum needs FlagsAttribute, so the file gains a using System.

On top of that I expose a [NotMapped] Flags property that returns or replaces the whole set, and a HasAllFlags method that tests any combination with one AND and one compare. The file already imports System.ComponentModel.DataAnnotations.Schema for [Table], so [NotMapped] costs nothing new. It keeps Flags out of the model, so the mapping still sees only the seventeen bool columns.

I also thought about the opposite approach: leave the auto-properties alone and compute a mask on demand from them. That saves no memory, and it rebuilds the mask on every call, which is exactly the work a hot loop should avoid. Caching that computed mask would go stale as soon as a setter runs. With one field as the only source of truth, the individual properties and Flags can never disagree.

The constructor needs no change. It still assigns HasExtWork, HasTax and the others through their setters, and each setter now flips a bit in _flags instead of writing its own field. The constructor doc still holds, since every flag is still passed explicitly and none has a default. The existing comment on IsMinute, IsHour and IsDay also stays true. They are three independent bits, and nothing forces exactly one of them to be set. I will add a sentence to the class summary saying the options share one bit set, so a reader is not surprised by the property bodies.

Materialization is the main thing to double-check. The properties now have bodies, and no conventionally named field such as _hasTax exists, so the mapper should fall back to the property accessors when it reads and writes rows. Binding through the parameterised constructor by parameter name should also be unaffected, because the names do not change. The private _flags field matches Flags by naming convention, but Flags is [NotMapped], so that match should not matter. This is probably how it behaves, but a round-trip test against the real context still has to confirm it. I also assume no other type in the same namespace is already called WageFactorFlags. The enum with that name is declared in RENNOTIA.Valtelix.Domain.Entities.Salary, not under the Enums.Salary namespace tree in WageFactorType's neighbourhood, so it probably does not clash, but that needs checking.

Two examples. Take a factor built with hasTax and hasInsurance true and every other flag false. Today HasTax and HasInsurance read true, and a caller checking both does two reads. With the new lines, the constructor leaves _flags at bit 1 plus bit 16, which is 2 + 65536 = 65538. HasTax and HasInsurance still read true, and Flags returns HasTax | HasInsurance. HasAllFlags(HasTax | HasInsurance) is 65538 & 65538 == 65538, which is true. HasAllFlags(HasTax | IsWelfare) is 65538 & 8194 = 2, not 8194, which is false.

Second example: setting IsActive = false on a factor whose _flags is 128 (only IsActive set) gives 128 & ~128 = 0. IsActive then reads false and Flags returns None. Setting it to true again gives 0 | 128 = 128.

Edge cases. HasAllFlags(None) returns true, because an empty requirement is always met. That is the usual meaning, and the doc comment should say so. Assigning Flags a value with bits above 16 would keep those stray bits, and no property could observe them. They would only affect HasAllFlags calls that ask for those same bits, so nothing reachable today changes. Setting a property to the value it already has leaves _flags unchanged, since OR with a bit already set, or AND-NOT of a bit already clear, is a no-op.

Tests should cover several things. For each of the seventeen properties, setting it to true sets exactly its own bit in Flags and setting it to false clears only that bit. The constructor with a mix of arguments should produce the expected Flags value, for instance 65538 in the first example. Assigning Flags should make each bool property read back to match. HasAllFlags should be checked on a full match, a partial match and None. Finally, a persistence round trip should show that saving and loading a factor keeps all seventeen columns and adds no column for Flags.

@@ -4,17 +4,21 @@
  * the unit flags, and the subsidiary account it posts to. The constructor copies every argument
  * without checks or defaults.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace RENNOTIA.Valtelix.Domain.Entities.Salary
 {
     /// <summary>
     /// A wage factor (an earning or a deduction of the receipt), stored in HD_RevenueTypes. Type,
-    /// LatinName and IsAmount decide which of the other fields an update may change.
+    /// LatinName and IsAmount decide which of the other fields an update may change. The boolean
+    /// options share one in-memory bit set, while each is still stored in its own column.
     /// </summary>
     [Table("HD_RevenueTypes")]
     public class WageFactor
     {
+        private WageFactorFlags _flags;
+
         /// <summary>
         /// Every flag must be passed explicitly because none has a default; only
         /// subsidiaryAccountCode may be null.
@@ -62,30 +66,72 @@
         /// </summary>
         public byte Type { get; set; }
         public short Priority { get; set; }
-        public bool HasExtWork { get; set; }
-        public bool HasTax { get; set; }
-        public bool HasMonthRate { get; set; }
-        public bool HasWorkingDaysEffect { get; set; }
-        public bool HasNewYearRewardEffect { get; set; }
-        public bool IsAmount { get; set; }
-        public bool IsDec { get; set; }
-        public bool IsActive { get; set; }
+        public bool HasExtWork { get => Has(WageFactorFlags.HasExtWork); set => Set(WageFactorFlags.HasExtWork, value); }
+        public bool HasTax { get => Has(WageFactorFlags.HasTax); set => Set(WageFactorFlags.HasTax, value); }
+        public bool HasMonthRate { get => Has(WageFactorFlags.HasMonthRate); set => Set(WageFactorFlags.HasMonthRate, value); }
+        public bool HasWorkingDaysEffect { get => Has(WageFactorFlags.HasWorkingDaysEffect); set => Set(WageFactorFlags.HasWorkingDaysEffect, value); }
+        public bool HasNewYearRewardEffect { get => Has(WageFactorFlags.HasNewYearRewardEffect); set => Set(WageFactorFlags.HasNewYearRewardEffect, value); }
+        public bool IsAmount { get => Has(WageFactorFlags.IsAmount); set => Set(WageFactorFlags.IsAmount, value); }
+        public bool IsDec { get => Has(WageFactorFlags.IsDec); set => Set(WageFactorFlags.IsDec, value); }
+        public bool IsActive { get => Has(WageFactorFlags.IsActive); set => Set(WageFactorFlags.IsActive, value); }
         /// <summary>
         /// IsMinute, IsHour and IsDay are three separate flags. Nothing here keeps them mutually
         /// exclusive, so more than one of them, or none, may be true.
         /// </summary>
-        public bool IsMinute { get; set; }
-        public bool IsHour { get; set; }
-        public bool IsDay { get; set; }
-        public bool HasYearsEffect { get; set; }
-        public bool IsContinuous { get; set; }
-        public bool IsWelfare { get; set; }
-        public bool IsNoEffectInsuranceDailyAmount { get; set; }
-        public bool IsReceiptPrint { get; set; }
-        public bool HasInsurance { get; set; }
+        public bool IsMinute { get => Has(WageFactorFlags.IsMinute); set => Set(WageFactorFlags.IsMinute, value); }
+        public bool IsHour { get => Has(WageFactorFlags.IsHour); set => Set(WageFactorFlags.IsHour, value); }
+        public bool IsDay { get => Has(WageFactorFlags.IsDay); set => Set(WageFactorFlags.IsDay, value); }
+        public bool HasYearsEffect { get => Has(WageFactorFlags.HasYearsEffect); set => Set(WageFactorFlags.HasYearsEffect, value); }
+        public bool IsContinuous { get => Has(WageFactorFlags.IsContinuous); set => Set(WageFactorFlags.IsContinuous, value); }
+        public bool IsWelfare { get => Has(WageFactorFlags.IsWelfare); set => Set(WageFactorFlags.IsWelfare, value); }
+        public bool IsNoEffectInsuranceDailyAmount { get => Has(WageFactorFlags.IsNoEffectInsuranceDailyAmount); set => Set(WageFactorFlags.IsNoEffectInsuranceDailyAmount, value); }
+        public bool IsReceiptPrint { get => Has(WageFactorFlags.IsReceiptPrint); set => Set(WageFactorFlags.IsReceiptPrint, value); }
+        public bool HasInsurance { get => Has(WageFactorFlags.HasInsurance); set => Set(WageFactorFlags.HasInsurance, value); }
         /// <summary>
         /// Null when the factor is linked to no subsidiary account.
         /// </summary>
         public long? SubsidiaryAccountCode { get; set; }
+
+        /// <summary>
+        /// All boolean options at once. Not stored; it reads and writes the same bits as the
+        /// individual flag properties.
+        /// </summary>
+        [NotMapped]
+        public WageFactorFlags Flags { get => _flags; set => _flags = value; }
+
+        /// <summary>
+        /// True when every option in flags is set, tested with a single mask. None is always met.
+        /// </summary>
+        public bool HasAllFlags(WageFactorFlags flags) => (_flags & flags) == flags;
+
+        private bool Has(WageFactorFlags flag) => (_flags & flag) != 0;
+
+        private void Set(WageFactorFlags flag, bool value) => _flags = value ? _flags | flag : _flags & ~flag;
+    }
+
+    /// <summary>
+    /// The boolean options of a wage factor, one bit each.
+    /// </summary>
+    [Flags]
+    public enum WageFactorFlags
+    {
+        None = 0,
+        HasExtWork = 1 << 0,
+        HasTax = 1 << 1,
+        HasMonthRate = 1 << 2,
+        HasWorkingDaysEffect = 1 << 3,
+        HasNewYearRewardEffect = 1 << 4,
+        IsAmount = 1 << 5,
+        IsDec = 1 << 6,
+        IsActive = 1 << 7,
+        IsMinute = 1 << 8,
+        IsHour = 1 << 9,
+        IsDay = 1 << 10,
+        HasYearsEffect = 1 << 11,
+        IsContinuous = 1 << 12,
+        IsWelfare = 1 << 13,
+        IsNoEffectInsuranceDailyAmount = 1 << 14,
+        IsReceiptPrint = 1 << 15,
+        HasInsurance = 1 << 16
     }
 }
